When something goes wrong with a message's files, the conversation view either says too little or nothing at all. A failed download shows the raw exception text, which is often a wrapper's "One or more errors occurred". A download that returns no saved .eml still marks the message as downloaded, and attachments that were never saved are listed but open nothing. Opening the original fails silently if the file has gone, and throws if no program can open it. Each of these cases should leave a short, readable message beside the bubble, and the download should stay retryable where that helps.

Today `DownloadAsync` awaits the mail service and then trusts whatever comes back. It clears `Attachments` and refills it with `a.CachePath!` for every attachment. It then copies `full.EmlPath` into `FullPath` and sets `IsDownloaded`. Any exception becomes `"Couldn't download it: " + ex.Message`. `OpenOriginal` hands `FullPath` to `Shell.Open`, and that method returns quietly when the file is missing. If `Process.Start` fails it lets the exception escape. So the view model has three kinds of failure, and each one is either misreported or not reported at all.

Take the exception text first. If the service blocks on a task internally, or rethrows a wrapped failure, which is probably possible, the user sees an `AggregateException` message. For a single timeout inside, that reads "Couldn't download it: One or more errors occurred. (…)". That is noise around the one useful sentence. Unwrapping single-inner `AggregateException` and `TargetInvocationException` gets to the real cause. A few causes deserve their own wording. A timeout or a cancellation is transient, so the message should say that clicking the paperclip again will retry. An `UnauthorizedAccessException` means the download could not be saved, not that the server refused. Everything else keeps the existing "Couldn't download it: " prefix with the unwrapped message, so the common case reads the same as before. An empty message falls back to the exception's type name, so the text never ends in a bare colon.

I am deliberately not mapping `IOException` to "couldn't save". Socket failures on network streams usually surface as `IOException`, so that wording would blame the disk for a dropped connection. Those cases fall through to the general text, which at least carries the real message.

Second, the success path needs checking before it commits. If `full.EmlPath` is empty, or names a file that does not exist, marking the message downloaded is wrong. `CanDownload` would turn false and the paperclip could no longer be clicked. The "Attachments (click a name to open it)" tip would also promise something `OpenOriginal` cannot deliver. So that check comes before anything is touched. On failure it sets an error, returns, and leaves `IsDownloaded` false. The existing `finally` still clears `IsDownloading`, so the spinner goes away and the paperclip becomes clickable for another try. Doing the check before `Attachments.Clear()` matters too, because the cached entries from the constructor survive a failed attempt.

Attachments without a cache path are the quieter problem. Right now each one becomes an `AttachmentViewModel` with a null `Path`. Opening it presumably ends in `Shell.Open`, which ignores a null path silently. Instead I leave those attachments out and count them. The message still counts as downloaded, because the .eml exists and holds them. The error text then points the user to "open the original to reach it", using the singular or plural form depending on the count. The old comment said `IsDownloaded` is set last. That stops being true once the partial-save warning follows it, so the comment has to say instead that it is set after the list and `FullPath` are in place.

Third, `OpenOriginal`. An exception thrown from a synchronous relay command probably reaches the dispatcher as an unhandled exception. A `Win32Exception` on a system with no mail client associated with .eml files is the obvious case. I could change `Shell.Open` to catch everything. However, the attachment open command elsewhere in the app also calls `Shell.Open(Path!)`, and changing what that call does is beyond this task. So `Open` keeps its current behaviour. Next to it goes a variant that returns null when the shell accepted the file, and otherwise a sentence to show the user. It covers a missing path, a file that has vanished, a `Win32Exception`, and the `InvalidOperationException`/`PlatformNotSupportedException` pair that `Process.Start` may also throw. Other exceptions still propagate, as they do today.

`OpenOriginal` stores that result in `ErrorText`. A successful open therefore clears an older message, including the partial-save warning. That seems right, since the user is now looking at the original where those attachments live. The null-`FullPath` early return stays, because that state only means nothing has been downloaded yet.

`ErrorText` now carries more than download failures, so it gets a doc comment saying it reports why the last download or open went wrong, and that it is null when there is nothing to report. `HasError` is unchanged and still follows it.

Here is a worked example. The service throws an `AggregateException` around a `TimeoutException`. Currently the user sees "Couldn't download it: One or more errors occurred. (…)". With the change it reads "The mail server took too long to answer. Click the paperclip to try again.", and `IsDownloaded` stays false. A second example: the download returns three attachments, one of them with a null `CachePath`. Currently three names are listed and one opens nothing. With the change two names are listed, `IsDownloaded` is true, and `ErrorText` is "One attachment couldn't be saved; open the original to reach it.".

Tests should cover several cases. An empty `EmlPath` must leave `IsDownloaded` false, keep the constructor's attachments, and leave `CanDownload` true afterwards. Null cache paths must be excluded and counted, with both wordings. A wrapped timeout and a plain `InvalidOperationException` should produce the new text and the unchanged-prefix text respectively. Opening a `FullPath` that has since been deleted should set an error rather than do nothing.

@@ -99,6 +99,8 @@
     public partial bool IsDownloaded { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanDownload))]
     public partial bool IsDownloading { get; set; }
+    /// <summary>Why the last download or open didn't go as planned, worded for the user; null when
+    /// there is nothing to report.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     public partial string? ErrorText { get; set; }
     public bool HasError => !string.IsNullOrEmpty(ErrorText);
@@ -127,24 +129,69 @@
         try
         {
             var full = await _mail.DownloadAsync(_code, _message);
+            // A download that left no .eml behind can't be opened, so it isn't counted as downloaded;
+            // checking before touching the list keeps the cached attachments and leaves the paperclip
+            // clickable for another try.
+            if (string.IsNullOrEmpty(full.EmlPath) || !System.IO.File.Exists(full.EmlPath))
+            {
+                ErrorText = "Couldn't download it: the message came back but no file was saved.";
+                return;
+            }
             // The cached list from the constructor only held attachments that already had a cache
             // path; the full download replaces it rather than adding duplicates.
             Attachments.Clear();
+            var unsaved = 0;
             foreach (var a in full.Attachments)
-                Attachments.Add(new AttachmentViewModel { Name = a.Name, Path = a.CachePath! });
+            {
+                // An attachment without a cache path would be listed but open nothing, so it is left
+                // out and counted instead.
+                if (a.CachePath == null) { unsaved++; continue; }
+                Attachments.Add(new AttachmentViewModel { Name = a.Name, Path = a.CachePath });
+            }
             FullPath = full.EmlPath;
-            // Set last, after FullPath and the list are filled, so ClipTip and CanDownload flip
-            // only once everything they describe is in place.
+            // Set after FullPath and the list are filled, so ClipTip and CanDownload flip only once
+            // everything they describe is in place.
             IsDownloaded = true;
-        }
-        catch (Exception ex) { ErrorText = "Couldn't download it: " + ex.Message; }
+            if (unsaved > 0)
+                ErrorText = unsaved == 1
+                    ? "One attachment couldn't be saved; open the original to reach it."
+                    : unsaved + " attachments couldn't be saved; open the original to reach them.";
+        }
+        catch (Exception ex) { ErrorText = DescribeDownloadFailure(ex); }
         finally { IsDownloading = false; }
     }
 
+    /// <summary>
+    /// Words a failed download for the bubble. Wrappers are peeled off first, since their own message
+    /// says nothing about what went wrong; anything not singled out keeps the usual prefix.
+    /// </summary>
+    private static string DescribeDownloadFailure(Exception ex)
+    {
+        while (true)
+        {
+            if (ex is AggregateException { InnerExceptions.Count: 1 } agg) ex = agg.InnerExceptions[0];
+            else if (ex is System.Reflection.TargetInvocationException { InnerException: { } inner }) ex = inner;
+            else break;
+        }
+        var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        return ex switch
+        {
+            TimeoutException => "The mail server took too long to answer. Click the paperclip to try again.",
+            OperationCanceledException => "The download was stopped before it finished. Click the paperclip to try again.",
+            UnauthorizedAccessException => "Couldn't save the download: " + detail,
+            _ => "Couldn't download it: " + detail,
+        };
+    }
+
     /// <summary>Hands the downloaded email to the system's mail client, with
-    /// its attachments intact.</summary>
+    /// its attachments intact. If that fails the reason shows beside the bubble
+    /// rather than escaping the command; a successful open clears any earlier message.</summary>
     [RelayCommand]
-    private void OpenOriginal() { if (FullPath != null) Shell.Open(FullPath); }
+    private void OpenOriginal()
+    {
+        if (FullPath == null) return;
+        ErrorText = Shell.TryOpen(FullPath);
+    }
 }
 
 internal static class Shell
@@ -161,4 +208,28 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
         { FileName = path, UseShellExecute = true })?.Dispose();
     }
+
+    /// <summary>
+    /// Like Open, but says why nothing opened instead of staying silent or throwing: null when the
+    /// shell took the file, otherwise a sentence fit to show the user.
+    /// </summary>
+    public static string? TryOpen(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return "There is no file to open.";
+        if (!System.IO.File.Exists(path)) return "The file is no longer at " + path + ".";
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            { FileName = path, UseShellExecute = true })?.Dispose();
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return "Nothing on this system could open it (" + ex.Message + ").";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException)
+        {
+            return "Couldn't open it: " + ex.Message;
+        }
+    }
 }
